Dropping a folder onto the main window only picks up the images sitting directly inside it. Anything in subfolders is silently left out, so a photo collection organised by year or event has to be dropped one folder at a time. I'd like a way to pull in a whole folder tree from a single drop. Holding Shift while dropping should also include the images and project files in every subfolder. A plain drop should behave exactly as it does now. One unreadable subfolder should not stop the rest of the drop from being imported.

The drop handler sorts every dropped path into three queues: image files, project files and folders. Only after that does it walk the folders, and for each one it calls `di.GetFiles()` with no arguments. That returns only the files directly in that folder. The existing comment says so plainly, and no subfolder is ever queued. So a dropped folder that holds only subfolders imports nothing, and a folder with a few loose images plus nested albums imports only the loose images. There is no way for the user to ask for more.

I want an opt-in that leaves the plain drop untouched, because existing users rely on a folder drop meaning "this folder's files". The drag event already carries the modifier keys in `e.KeyState`, where the Shift bit is 4. Reading it at the moment of the drop is the natural switch. It needs no new menu item or setting, and it fits a drag gesture. A persistent option in the options dialog would be heavier and would change what every later drop does. That is exactly the surprise I want to avoid. I'll name the bit with a constant, `DRAG_KEYSTATE_SHIFT`, in the same upper-case style as the file's other constants, rather than leave a bare 4 in the condition.

For the traversal itself, the obvious shortcut is `GetFiles("*", SearchOption.AllDirectories)`. The trouble is that it throws for the whole call as soon as it meets one folder it may not read. A common case is a protected system folder somewhere under a user's pictures. The whole drop would then fail instead of importing everything else. It also follows linked folders, and a link that points back up the tree can loop. So I'll write a small helper, `getDroppedFolderFiles(DirectoryInfo, bool)`. It always starts with `di.GetFiles()` for the top level, exactly as today. Only when asked for subfolders does it walk the tree with an explicit stack. Each child folder is read inside its own try, so an `UnauthorizedAccessException` skips just that folder. Folders carrying the `ReparsePoint` attribute are not followed. The top-level `GetFiles` call stays unguarded, as it is now, so a plain drop behaves identically even in its failure cases.

Inside the drop handler, the flag is computed once, right after the dropped paths are read. It is then passed into the helper for each queued folder. The per-file classification loop stays as it is: `FileTypeIsOK` first, then a lower-cased extension compared with the `miaformats` entries. Files found in subfolders are therefore sorted by the same rules as top-level ones. Project files nested deep in the tree are opened too, after all images, because the existing order of image import followed by project opening is unchanged. The loop variable changes from an array to a `List<FileInfo>`. The `foreach` over it reads the same.

Order is worth a thought. Every queue uses `AddFirst`, so paths end up in reverse of the order found. With the helper, the top-level files come first in its result, followed by subfolder files in the order the stack visits them. After the reversal, subfolder images are added before the folder's own images. That is consistent with the existing reverse-order behaviour described in the comment, and I won't change it.

Take a dropped folder D that holds a.jpg and a subfolder S holding b.jpg. Today the drop adds only a.jpg. Under the new lines a plain drop still adds only a.jpg. A Shift-drop gathers a.jpg then b.jpg from the helper. `AddFirst` turns that into b.jpg at the head, so the batch receives b.jpg and then a.jpg. Second case: a Shift-drop of a folder where one subfolder denies access, alongside a readable subfolder holding c.jpg. Today the subfolders are never touched. With the change, the denied folder is skipped and c.jpg is imported, where `AllDirectories` would have thrown and imported nothing.

Several comments need mending so they stay true. The file header says folders expand to their top-level files, and it should mention the Shift case. The summary on `dragdrop` should say that Shift widens folder expansion. The comment above the folder loop currently states that subfolders are never read, which will no longer be true.

Edge cases: a dropped plain file is unaffected by Shift, since only folders go through the helper. A folder with no subfolders gives the same result either way. A very large tree may make the gathering step slow before the progress dialog appears. The counting happens before `addMultipleFilesToBatch` shows its dialog, so the window may stall briefly on huge trees. I accept that for an explicit opt-in. Whether Explorer's own Shift-means-move cursor interferes with our Link effect during the drag probably needs a manual check. The drop handler itself only reads the key state and never moves anything.

The folder overload of `addMultipleFilesToBatch` that takes a `DirectoryInfo` keeps reading only top-level files. The other form calls it with just a directory, and that behaviour should not change under it.

A test should pin down three things. A drop with `KeyState` 0 on a folder with a nested image imports only the top-level image. The same drop with `KeyState` 4 imports both, with the nested one first. A Shift-drop where one subfolder throws on access still imports the readable siblings.

@@ -2,7 +2,8 @@
  * Connects the main form's menu, toolbar, context-menu, list-view, property-grid and drag-and-drop
  * events to the form's working methods, so one action such as AddImage or StartProcessing is
  * reached from several controls. Dropped paths are sorted into image files, project files and
- * folders, and folders are expanded to their top-level files. Images are then added with a
+ * folders, and folders are expanded to their top-level files, or to the files of every folder
+ * beneath them when Shift is held as they are dropped. Images are then added with a
  * progress dialog before project files are opened. During an import toolStripContainerMain is
  * disabled, and it is re-enabled once the batch ends. Watermark selection, clearing and
  * positioning write to imageObject and then call RefreshUI.
@@ -436,6 +437,58 @@
 
         #region dragdrop
 
+        /// <summary>
+        /// Bit set in DragEventArgs.KeyState while the Shift key is held.
+        /// </summary>
+        private const int DRAG_KEYSTATE_SHIFT = 4;
+
+        /// <summary>
+        /// Returns the files directly inside di and, when includeSubfolders is true, the files of
+        /// every folder beneath it. A subfolder that cannot be read is skipped so the rest of the
+        /// drop still goes ahead, and linked folders are not followed.
+        /// </summary>
+        private static List<FileInfo> getDroppedFolderFiles(DirectoryInfo di, bool includeSubfolders)
+        {
+            List<FileInfo> found = new List<FileInfo>(di.GetFiles());
+            if (!includeSubfolders)
+            {
+                return found;
+            }
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(di);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                DirectoryInfo[] children;
+                try
+                {
+                    children = current.GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                foreach (DirectoryInfo child in children)
+                {
+                    // A link back to a parent folder would otherwise be walked forever.
+                    if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        found.AddRange(child.GetFiles());
+                        pending.Push(child);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // An unreadable subfolder is left out rather than ending the whole drop.
+                    }
+                }
+            }
+            return found;
+        }
+
         private void FrmMain_DragDrop(object sender, DragEventArgs e)
         {
             dragdrop(e);
@@ -449,7 +502,8 @@
         /// <summary>
         /// Files are classified by extension, and FileTypeIsOK is checked first, so an extension it
         /// accepts is never treated as a project file. Otherwise a lower-cased extension equal to a
-        /// miaformats entry marks a project file, and any other file is ignored.
+        /// miaformats entry marks a project file, and any other file is ignored. Holding Shift
+        /// during the drop makes dropped folders include the files of all their subfolders.
         /// </summary>
         private void dragdrop(DragEventArgs e)
         {
@@ -462,6 +516,8 @@
 
             // FileDrop data arrives as an array of full paths for the dropped files and folders.
             string[] input = ((string[])e.Data.GetData(DataFormats.FileDrop));
+            // Shift held at the moment of the drop asks for the files of subfolders as well.
+            bool includeSubfolders = (e.KeyState & DRAG_KEYSTATE_SHIFT) == DRAG_KEYSTATE_SHIFT;
 
             foreach (string fl in input)
             {
@@ -490,12 +546,12 @@
                     }
                 }
             }
-            // Only files directly inside each dropped folder are read: GetFiles with no arguments
-            // does not descend into subfolders, and subfolders are not queued.
+            // Without Shift only files directly inside each dropped folder are read, as before.
+            // With Shift the files of every readable subfolder beneath it are read too.
             foreach (string dir in directoryList)
             {
                 DirectoryInfo di = new DirectoryInfo(dir);
-                FileInfo[] filesInDir = di.GetFiles();
+                List<FileInfo> filesInDir = getDroppedFolderFiles(di, includeSubfolders);
                 foreach (FileInfo file in filesInDir)
                 {
                     if (FileTypeIsOK(file.Extension))
